A loop command restored from saved data takes its stored integer index, start value and end value exactly as they were saved. The property setters refuse or adjust numbers outside the allowed limits, but a restored loop can hold an index of 0, a negative start or an end below its start. Restored loops should obey the same limits. An index out of range or a negative start should return to its usual default of 1, and an end below the start should rise to the start. The procedure name and any valid numbers must survive.

The limits on a loop are stated at the top of the file: the index stays within 1 to Generator.NUMBER_OF_INTEGERS, the start is never negative, and the end is at or above the start. All of that is credited to the setters. The serialization constructor does not go through them. It assigns m_storedIntegerIndex, m_startValue and m_endValue straight from GetInt32, and its only safety net is a catch block that runs when a read throws. A number that reads perfectly well but breaks a limit throws nothing, so it lands in the field and stays there.

Take a saved loop with procedure Foo, index 0, start 5 and end 2. All four reads succeed, so the node comes back holding exactly those numbers: a slot below the first valid one and an end under its start. Code generation probably writes them out as they stand, and copying the node through its setters would probably be refused. The fault then shows up far from the load that caused it. Data saved by this class should normally be valid, but a lower Generator.NUMBER_OF_INTEGERS or a project file altered by hand would be enough to get here.

The simplest answer would be to treat a bad number as a failed read and let LoadDefaults run. I don't want that, because LoadDefaults also empties m_procedureName and resets the numbers that were fine. Losing the procedure because the index is off by one is a worse result than the problem itself. Assigning through the properties instead of the fields has a similar flaw: a refused value would throw inside the try and end in the same full reset. It would also bring the check against Registry.Project into loading, when the project's procedures may not all be present yet.

So I repair each number separately once all four reads have succeeded. An index outside the range becomes 1 and a negative start becomes 1, the same values LoadDefaults gives a new node. For the end, the default of 2 is no use when the start is 5, so I follow the rule already described for StartValue and raise the end to the start. The example above then comes back as index 1, start 5, end 5, with Foo intact.

Order matters in one spot. The end has to be compared with the start after the start is settled. With a saved start of -3 and end of 0, the start becomes 1 first, and only then is 0 seen to be too low and raised to 1. Comparing first would accept 0 against -3 and leave a start of 1 over an end of 0. A start of 0 is legal and must be left alone, as must an end equal to its start and an index equal to Generator.NUMBER_OF_INTEGERS.

Since the fallback values for index and start are now needed in two places, I give them names and use them in LoadDefaults as well, so the two cannot drift apart. The end default stays a literal because only LoadDefaults needs it. The repair does not mark the node dirty. The existing fallback in the constructor does not do so directly either, and I would rather not call into node state while the object is still being built. The corrected numbers simply go out with the next save.

A read that really fails still resets all four fields, and the names and types read from the stream are the same, so existing projects load as before when their numbers are valid. The toolbox creates this node by its type and a chart test expects that type at the root of Startup; neither depends on anything that changes here. The comments on the constructor and at the top of the file need to separate the two cases, a failed read and a bad number.

Tests should restore a node from hand-filled serialization data and pin each repair separately: index 0 and index one past the maximum both give 1, a start of -3 with an end of 4 gives 1 and 4, and a start of 5 with an end of 2 gives 5 and 5. Each should also check that the procedure name survives. One more case with valid boundary numbers, start 0 and end 0 at the highest index, should come back untouched.

@@ -5,7 +5,9 @@
  * from going negative, and keep the end at or above the start, with StartValue raising the end
  * when needed. A procedure name is accepted only when it is empty or known to Registry.Project.
  * The four fields are serialized by name and restored by the serialization constructor, which
- * falls back to defaults on any failure.
+ * falls back to defaults when a field cannot be read. Numbers that can be read but break the
+ * limits above are repaired one by one, leaving the other fields as saved. The restored procedure
+ * name is not checked.
  */
 using System;
 using System.Text;
@@ -47,10 +49,13 @@
                 m_storedIntegerIndex = info.GetInt32("m_storedIntegerIndex");
                 m_startValue = info.GetInt32("m_startValue");
                 m_endValue = info.GetInt32("m_endValue");
+
+                // The fields are filled directly, so the setter limits have not been applied yet.
+                RepairRestoredValues();
             }
             catch (Exception)
             {
-                // All four fields are reset, including any that were already read.
+                // A failed read resets all four fields, including any that were already read.
                 LoadDefaults();
             }
         }
@@ -62,11 +67,33 @@
         private void LoadDefaults()
         {
             m_procedureName = "";
-            m_storedIntegerIndex = 1;
-            m_startValue = 1;
+            m_storedIntegerIndex = DEFAULT_STORED_INTEGER_INDEX;
+            m_startValue = DEFAULT_START_VALUE;
             // These defaults pass every setter check, so a new node can be cloned or edited
             // without an exception.
             m_endValue = 2;
+        }
+
+        // Brings restored numbers back within the limits that the setters enforce. Each number is
+        // handled on its own, so one bad value does not cost the node its other settings.
+        private void RepairRestoredValues()
+        {
+            if (m_storedIntegerIndex < 1 || m_storedIntegerIndex > Generator.NUMBER_OF_INTEGERS)
+            {
+                m_storedIntegerIndex = DEFAULT_STORED_INTEGER_INDEX;
+            }
+
+            if (m_startValue < 0)
+            {
+                m_startValue = DEFAULT_START_VALUE;
+            }
+
+            // The start must be settled first. As in the StartValue setter, an end below the
+            // start is raised to meet it.
+            if (m_endValue < m_startValue)
+            {
+                m_endValue = m_startValue;
+            }
         }
 
         #endregion
@@ -253,6 +280,10 @@
         #endregion
         #region Variables
 
+        // Used for new nodes and in place of restored numbers that are out of range.
+        private const int DEFAULT_STORED_INTEGER_INDEX = 1;
+        private const int DEFAULT_START_VALUE = 1;
+
         private int m_storedIntegerIndex;
         private string m_procedureName;
         private int m_startValue;
